The save and load coverage only proves that values switched on come back after a reload. Nothing checks the other direction: once an unlock, the trophy flag or the login state has been saved as true, saving it as false again must win on the next load. A save path that skips false values, or a load that keeps a stale true, would pass every test today. Please add coverage for clearing previously saved values across a reload, and share the flush, restart and load steps between the save tests rather than repeating them.

The existing save test starts the player, marks `Game.UsedPhotoListData [1]` unlocked, sets `Game.isTrophyFound` and `Game.isLogin`, and saves each through `SaveLoadManager`. It then calls `PlayerPrefs.Save`, calls `Start` again and runs `SaveLoadManager.LoadAllData`. Its asserts check that entry 1, the trophy and the login come back true and that entry 0, never touched, is still false. That covers the default and a true value surviving a reload. It does not cover a value going from saved true back to saved false.

That gap matters because a boolean store can go wrong in a way that only shows on the way down. Suppose the save writes only when the flag is set, or the load reads a key that is merely present and treats that as true. Then the first round of saving and loading works and the existing test is green, while a player who logs out or loses an unlock gets the old state back on the next launch. The entry 0 assert does not catch this, because entry 0 was never saved at all.

So I want a second test that goes through two reloads. In the first round it saves true for entry 1, the trophy and the login, reloads, and asserts all three are true. Those asserts are not repetition. They show that the first save really landed, so that the false values read after the second reload cannot come from a save that never happened. In the second round it sets the same three to false, saves them the same way, reloads again and asserts all three are false.

With two tests now doing the same flush, restart and load sequence, and the new one doing it twice, I pull it into a private helper, `SaveAndReload`. It calls `PlayerPrefs.Save`, then `Start`, then `SaveLoadManager.LoadAllData`, in the order the existing test already uses. The comment that explains why the flush must come before `Start` moves into the helper, since that is where the ordering now lives. I considered leaving the original test alone and copying the three lines into the new one. But the ordering is the subtle part: forgetting the flush would silently drop whatever the prefs hold. One place for it is safer.

The original test keeps every assert it has. Only its three reload lines and their comment become a call to the helper. It still saves entry 1, the trophy and the login as true, reloads, and checks entry 0 false and the other three true. The file header says the save test calls `Start` a second time. That becomes inaccurate once there are two save tests and the calls go through a helper, so I reword it to say that the later tests build the player with `Start` and that the save tests call it again through a helper that flushes the prefs first.

As an example, under the present lines a save layer that ignores false values gives this for the new sequence: after the first reload entry 1 is true, and after clearing and the second reload it is still true, yet no test fails. Under the new test the last `Assert.False (Game.UsedPhotoListData [1].isUnlocked)` fails on exactly that case. The same holds for `Game.isTrophyFound` and `Game.isLogin` through `SaveTrophy` and `SaveLoginState`. For a correct save layer, both rounds pass: true, true, true after the first reload and false, false, false after the second.

There are a few edge cases. `Start` is probably what resets `Game.UsedPhotoListData` and the static flags, so the values after each reload come from the load and not from memory. The existing test already relies on that, and I rely on it the same way. The new test uses only index 1, which the existing test already touches, so it makes no new assumption about how many photo entries exist. It does not assert entry 0, which the existing test already pins as false.

Nothing outside this class changes. `Start`, `Game`, `SaveLoadManager` and `PlayerPrefs` are used exactly as before, and the tween and transition tests are untouched. The helper's name lives only in this test class.

@@ -2,8 +2,9 @@
  * Tests for the tween library, the screen transition controller and the save and load manager,
  * each built on GameTest, whose Wait runs the engine in steps of 1/60 s. The tween test first
  * drives a managed tween through frames, then drives bare tweens with direct Update calls and
- * reads the values they report. The last two tests call Start to build the player's scenes, and
- * the save test calls it a second time to reload from the same data folder.
+ * reads the values they report. The later tests call Start to build the player's scenes, and the
+ * save tests call it again, through a helper that flushes the prefs first, to reload from the
+ * same data folder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,16 +125,47 @@
 		SaveLoadManager.SaveTrophy ();
 		Game.isLogin = true;
 		SaveLoadManager.SaveLoginState ();
-		// Saving flushes the prefs before Start resets the engine, which keeps only the data
-		// folder.
-		PlayerPrefs.Save ();
-
-		Start ();
-		SaveLoadManager.LoadAllData ();
+		SaveAndReload ();
 		// Entry 0 was never unlocked, so it stays false after the load.
 		Assert.False (Game.UsedPhotoListData [0].isUnlocked);
 		Assert.True (Game.UsedPhotoListData [1].isUnlocked);
 		Assert.True (Game.isTrophyFound);
 		Assert.True (Game.isLogin);
 	}
+
+	[Fact]
+	public void ClearedUnlockTrophyAndLoginOverwriteEarlierSavedValues () {
+		Start ();
+		Game.UsedPhotoListData [1].isUnlocked = true;
+		SaveLoadManager.SaveData (Game.UsedPhotoListData [1]);
+		Game.isTrophyFound = true;
+		SaveLoadManager.SaveTrophy ();
+		Game.isLogin = true;
+		SaveLoadManager.SaveLoginState ();
+		SaveAndReload ();
+		// The true values must be back before they are cleared, or the false checks below would
+		// also pass for a save that never landed.
+		Assert.True (Game.UsedPhotoListData [1].isUnlocked);
+		Assert.True (Game.isTrophyFound);
+		Assert.True (Game.isLogin);
+
+		Game.UsedPhotoListData [1].isUnlocked = false;
+		SaveLoadManager.SaveData (Game.UsedPhotoListData [1]);
+		Game.isTrophyFound = false;
+		SaveLoadManager.SaveTrophy ();
+		Game.isLogin = false;
+		SaveLoadManager.SaveLoginState ();
+		SaveAndReload ();
+		Assert.False (Game.UsedPhotoListData [1].isUnlocked);
+		Assert.False (Game.isTrophyFound);
+		Assert.False (Game.isLogin);
+	}
+
+	// Saving flushes the prefs before Start resets the engine, which keeps only the data folder;
+	// the load then reads back what was saved.
+	void SaveAndReload () {
+		PlayerPrefs.Save ();
+		Start ();
+		SaveLoadManager.LoadAllData ();
+	}
 }
